PageContentContainer always shows its fading shadow at the bottom edge whenever content continues below the viewport. A page has no say in this. Some pages put their own divider or pinned element at that edge, and there the shadow is visual noise, yet the only way to lose it today is to give up scrolling. Please add a bindable HasBottomShadow option, settable from XAML, that is on by default so existing pages look the same. When it is off, scrolling must never bring the shadow back. Changing it at runtime should take effect immediately and match the current scroll position.

The shadow is decided entirely in UpdateShadowVisibility. It takes the content height, subtracts the scroll offset and the viewport height, and compares the remainder with 1. Anything above 1 means there is more to read, so the shadow heads for full opacity; anything else sends it to zero. Nothing in that decision asks the page whether it wants a shadow at all, and that is the whole gap.

A page could try to work around this from outside by forcing the shadow's opacity to zero, but it would not hold. The next scroll offset, content size or height change runs UpdateShadowVisibility again, sees an opacity below 1 with content still below, and starts a fade back in. The wish has to be part of the decision itself.

The file already has a pattern for this kind of switch. HasScroll is a boolean bindable property with a default held in a static field and a change callback named in the attribute. I follow that shape for HasBottomShadow, with a default of true. A container that never mentions the property then reaches the same target as today for every scroll position.

I split the decision from the action. A small method, GetTargetShadowOpacity, returns 0 when the option is off and otherwise applies the same distance test with the same threshold. UpdateShadowVisibility then only compares the current opacity with that target and animates when they differ. Opacity in MAUI is kept between 0 and 1, so "not equal to the target" means exactly what the two separate checks, below 1 and above 0, mean now.

The example from the comment shows the effect. With content 1000, ScrollY 600 and Height 380 the distance is 20. The present lines fade the shadow to 1, and the new lines do the same while HasBottomShadow is true. With it set to false the target is 0, and if the shadow is already at 0 nothing is animated. At ScrollY 620 the distance is 0, so the target is 0 whichever way the option is set.

The other design I considered is taking the shadow element out of the layout when the option is off. That would tangle the new option with the scroll mode, since both would then decide which children the container has, and every combination of the two would need its own arrangement. Leaving the element in place at zero opacity keeps the two settings independent. A transparent element costs little, and a container at the end of its content already sits in that state.

The change callback needs more thought than the scroll path. The obvious move is to call UpdateShadowVisibility from it, but a value written in XAML arrives while the page is still being built, before the container is on screen. MAUI animations need a view that can reach an animation manager, so starting a fade that early would probably throw if the shadow begins with a non-zero opacity. I therefore set the opacity directly in the callback, which is safe at any point and also satisfies the request for an immediate effect. The comment on ShadowAnimationLength should say that this switch skips the fade, since that constant otherwise reads as covering every opacity change.

A fade may be in progress when the option flips. If the callback only assigned the opacity, the running animation would write its own value on the next frame and the shadow could end up visible with the option off. Cancelling the shadow's animations first closes that. Turning the option back on uses the same two steps: the target is computed from the current scroll position, so a page in the middle of its content gets the shadow at once, and one at the end gets none.

Before the first layout pass the numbers are benign. MAUI reports a height of -1 for an unmeasured view, so with an empty content size and no offset the distance is 1. That is not greater than 1, and the target is 0. Setting the option that early cannot flash a shadow, and the ordinary property changes settle the state once sizes are known. How the option behaves when scrolling is off still has to be checked in the app, but the callback touches nothing except opacity, so I expect no visible effect there.

Tests should pin a few things down. With the option left alone, a distance of 20 targets 1 and a distance of exactly 1 targets 0. With it off, scrolling through long content leaves the opacity at 0. Switching it off during a fade ends at 0 and stays there, and switching it on mid-content gives 1 without waiting for a scroll event. Setting it to false on a container that has not been attached to a page must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps page content in a rounded, stroked container that switches between a scrolling layout with
  * a fading bottom shadow and a plain layout. Attribute-generated bindable properties drive the
- * corner radius and scroll mode through their change callbacks. Scroll view property changes
- * recompute how much content lies below the viewport and fade the shadow in or out. The
+ * corner radius, scroll mode and bottom shadow option through their change callbacks. Scroll view
+ * property changes recompute how much content lies below the viewport and fade the shadow in or
+ * out, unless the page has turned the shadow off. The
  * constructor resolves the device-info service before building the visual tree, and the load
  * handler uses it on Android.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Fade length in milliseconds for a full 0-to-1 opacity change; partial changes get a
-    /// proportional share.
+    /// proportional share. Switching <see cref="HasBottomShadow"/> applies at once, without a fade.
     /// </summary>
     private const uint ShadowAnimationLength = 250;
     private readonly IDeviceInfo _deviceInfo;
@@ -37,6 +38,15 @@
     public static readonly BindableProperty HasScrollProperty;
 
     private static bool DefaultHasScroll = true;
+
+    /// <summary>
+    /// Whether the fading shadow may appear at the bottom edge while content continues below the
+    /// viewport. When false, the shadow stays hidden at every scroll position.
+    /// </summary>
+    [BindableProperty(typeof(bool), DefaultValueField = nameof(DefaultHasBottomShadow), OnPropertyChanged = nameof(OnHasBottomShadowPropertyChanged))]
+    public static readonly BindableProperty HasBottomShadowProperty;
+
+    private static bool DefaultHasBottomShadow = true;
 
     [BindableProperty(typeof(bool), DefaultValueField = nameof(DefaultIsScrollEnabled))]
     public static readonly BindableProperty IsScrollEnabledProperty;
@@ -97,6 +107,19 @@
         }
     }
 
+    private static void OnHasBottomShadowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PageContentContainer container)
+        {
+            return;
+        }
+
+        // Set directly instead of fading, because XAML can assign the property before the container
+        // is on screen. Cancelling first keeps a running fade from overwriting the new value.
+        container.BottomShadow.CancelAnimations();
+        container.BottomShadow.Opacity = container.GetTargetShadowOpacity();
+    }
+
     private void MainScroll_OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -113,21 +136,27 @@
 
     private void UpdateShadowVisibility()
     {
+        var targetOpacity = GetTargetShadowOpacity();
+
+        // Animates only when opacity is not already at the target, so repeated scroll events
+        // don't restart the fade.
+        if (BottomShadow.Opacity != targetOpacity)
+            AnimateShadowVisibility(targetOpacity);
+    }
+
+    /// <summary>
+    /// Opacity the shadow should have for the current scroll position: 1 while content continues
+    /// below the viewport, 0 at the end or when <see cref="HasBottomShadow"/> is false.
+    /// </summary>
+    private double GetTargetShadowOpacity()
+    {
+        if (!HasBottomShadow)
+            return 0;
+
         // Example: content 1000, ScrollY 600, Height 380 gives 20, so the shadow shows; at ScrollY
         // 620 it is 0 and the shadow hides.
         var bottomDistance = MainScroll.ContentSize.Height - MainScroll.ScrollY - MainScroll.Height;
-        if (bottomDistance > 1)
-        {
-            // Animates only when opacity is not already at the target, so repeated scroll events
-            // don't restart the fade.
-            if (BottomShadow.Opacity < 1)
-                AnimateShadowVisibility(1);
-        }
-        else
-        {
-            if (BottomShadow.Opacity > 0)
-                AnimateShadowVisibility(0);
-        }
+        return bottomDistance > 1 ? 1 : 0;
     }
 
     private void AnimateShadowVisibility(double newOpacity)
